The range properties of the face material form (float, int and double with a minimum and maximum) pass whatever initial value they are given straight to their input control. A saved value can fall outside the property's range or be not-a-number, for example after the range is narrowed. The control then starts in a state the property does not allow, and a textbox input shows it as it is. Range properties should bring the initial value into range before the control is built. Out-of-range values go to the nearest bound, and a NaN goes to the property's default.

Today every FMProp subclass overrides GetInputControl and hands the InitialValue it receives directly to the control it creates. The float, int and double range properties only decide between FMSliderInput and FMTextboxInput based on their slider flag. Nothing between the stored value and the control looks at min and max. The form looks up the value with GetPropValue and falls back to defValue only when that lookup returns null. So whatever is stored, in range or not, reaches the control unchanged.

The range classes already know their limits, and the float range constructor summary admits that nothing is checked there. The slider and textbox inputs do compare entered values against min and max when the user edits. That covers values typed or dragged later, but probably not the value a control starts with. A stored Shininess of 200 on a 0 to 128 float property would appear as 200 in a textbox, and probably as an odd starting state on a slider, until the user touches it.

I want the property itself to own this rule, because the property is the one that holds the limits. I will add a virtual method on FMProp that takes a value and returns the form the property accepts. The base version returns the value unchanged, since a plain FMProp has no limits. The three range classes override it to clamp. It is public so that the form or another caller can run a value through it later. The base GetInputControl and the three range ones first replace InitialValue with the normalised value and then build their control as before.

The alternative would be to clamp inside FMSliderInput and FMTextboxInput when they receive their initial value. That would spread the same min/max logic across several controls. Those controls already branch on which kind of range prop they hold. It would also leave the file-browser and combo paths, and any future control, to repeat it. Keeping the rule next to min and max in each range class means one place per type, and the control choice stays exactly as it is.

The overrides only act when the value already has the property's own type: float for FMFloatMinMaxProp, int for FMIntMinMaxProp, double for FMDoubleMinMaxProp. A stored value of some other type, such as a string or a boxed value of a different numeric type, is returned untouched. Converting it here could change what the controls receive today, and they may rely on getting the raw object. A null also passes through unchanged. For float and double, a NaN compares false against both bounds and would slip through a plain clamp, so it is replaced by defValue. Int has no such case.

The clamp is a pair of comparisons: below min returns min, above max returns max, anything else returns the original boxed value. The constructors still do not check Min against Max. If someone builds a property with min greater than max, a value below min comes back as min, and a value that is not below min but above max comes back as max. That is at least deterministic, and I leave the constructor comment as it is because it stays true. defValue itself is also not forced into range. It is public and mutable, and it is the caller's responsibility.

Take the Shininess properties registered with min 0.0f, max 128.0f and slider true. With a stored 200.0f, today FMSliderInput receives 200.0f. With the change it receives 128.0f. A stored -5.0f becomes 0.0f, a stored 64.0f stays 64.0f, and a stored float.NaN becomes the default 64.0f. An int property from 1 to 10 with slider false and a stored 0 currently puts 0 in the textbox, and afterwards 1. A stored string "200" for the float property is passed through exactly as today.

The file-browser and combo subclasses keep their overrides untouched. They inherit the base normalisation, which changes nothing, so their behaviour is identical. I deliberately do not make the combo property reject values missing from its list. It may be editable, and a typed value that is not among the options could be legitimate. Replacing it with the default would lose data. The header comment at the top of the file describes how each subclass chooses its control. It needs a sentence saying that the range subclasses clamp the initial value first, otherwise it would no longer describe the file fully.

Nothing the callers pass today stops compiling or changes type. GetInputControl keeps its signature, the constructors are unchanged, and the fields min, max, slider, allowEdit, name, type and values that the input controls read stay as they are. The only observable difference is the initial value a range control receives when the stored value is out of range or NaN.

A test should pin down the following for each of the three range types. A value below min yields min, above max yields max, and exactly min or max is kept. An in-range value comes back as the same boxed object. NaN yields defValue for float and double. A value of the wrong type, and null, is returned unchanged. The base FMProp, FMComboProp and FMFileBrowserProp should return any value untouched. One test could also check that min greater than max gives the order-dependent result described above, so that the behaviour is documented rather than accidental.

@@ -4,7 +4,9 @@
  * through GetInputControl. Each subclass overrides that call to choose its own control: the base
  * class uses a three-slider input for Color and display Vector3 and a textbox for everything else.
  * The float, int and double range subclasses choose a slider or a textbox from their slider flag,
- * and the file-browser and combo subclasses return their own inputs.
+ * and the file-browser and combo subclasses return their own inputs. Before building a control,
+ * every property passes the initial value through NormalizeValue; the range subclasses clamp it
+ * into [min, max] there and replace a NaN with the default value.
  */
 using IXRARIX.OpenGLDesigner.DesignerClasses;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
             defValue = DefValue;
             allowEdit = AllowEdit;
         }
+        /// <summary>
+        /// Brings a stored value into the form this property accepts before it reaches an input
+        /// control. The base class has no limits and returns the value unchanged.
+        /// </summary>
+        public virtual object NormalizeValue(object Value)
+        {
+            return Value;
+        }
         public virtual IFMPropInput GetInputControl(frmFaceMatEdit Owner, object InitialValue)
         {
+            InitialValue = NormalizeValue(InitialValue);
             // Both types have three components, so they get three sliders. Any other type,
             // including int and float in this base class, gets a textbox.
             if (type == typeof(System.Drawing.Color) || type == typeof(Display.Math.Vector3))
@@ -69,8 +80,26 @@
             max = Max;
             slider = Slider;
         }
+        /// <summary>
+        /// Clamps a float value into [min, max] and replaces a NaN with the default value. Values
+        /// of any other type, and null, are returned unchanged.
+        /// </summary>
+        public override object NormalizeValue(object Value)
+        {
+            if (Value is float v)
+            {
+                if (float.IsNaN(v))
+                    return defValue;
+                if (v < min)
+                    return min;
+                if (v > max)
+                    return max;
+            }
+            return Value;
+        }
         public override IFMPropInput GetInputControl(frmFaceMatEdit Owner, object InitialValue)
         {
+            InitialValue = NormalizeValue(InitialValue);
             if (slider)
                 return new FMSliderInput(Owner, this, InitialValue);
             return new FMTextboxInput(Owner, this, InitialValue);
@@ -87,8 +116,24 @@
             max = Max;
             slider = Slider;
         }
+        /// <summary>
+        /// Clamps an int value into [min, max]. Values of any other type, and null, are returned
+        /// unchanged.
+        /// </summary>
+        public override object NormalizeValue(object Value)
+        {
+            if (Value is int v)
+            {
+                if (v < min)
+                    return min;
+                if (v > max)
+                    return max;
+            }
+            return Value;
+        }
         public override IFMPropInput GetInputControl(frmFaceMatEdit Owner, object InitialValue)
         {
+            InitialValue = NormalizeValue(InitialValue);
             if (slider)
                 return new FMSliderInput(Owner, this, InitialValue);
             return new FMTextboxInput(Owner, this, InitialValue);
@@ -105,8 +150,26 @@
             max = Max;
             slider = Slider;
         }
+        /// <summary>
+        /// Clamps a double value into [min, max] and replaces a NaN with the default value. Values
+        /// of any other type, and null, are returned unchanged.
+        /// </summary>
+        public override object NormalizeValue(object Value)
+        {
+            if (Value is double v)
+            {
+                if (double.IsNaN(v))
+                    return defValue;
+                if (v < min)
+                    return min;
+                if (v > max)
+                    return max;
+            }
+            return Value;
+        }
         public override IFMPropInput GetInputControl(frmFaceMatEdit Owner, object InitialValue)
         {
+            InitialValue = NormalizeValue(InitialValue);
             if (slider)
                 return new FMSliderInput(Owner, this, InitialValue);
             return new FMTextboxInput(Owner, this, InitialValue);
